When the square a unit asks for is blocked, CalculatePosition looks for another one in ever wider rings, and nothing but the grid border holds it back. On a crowded map a unit sent to a nearby point can be given a place far from it, and a caller has no say in that.

Let callers optionally limit how far, in world units along each axis, the substitute may lie from the snapped cell. If nothing is free within the limit, the outcome should match today's failed search. Calls that give no limit must behave as they do now.

CalculatePosition takes a position, a layer, a radius, the target object and an optional predicate with its user data. None of these says how far from the request an answer is still useful. When the first square is not available it hands the snapped cell to SearchArea, and the loop there runs while any of l1, l2, h1 or h2 is true. Those flags only go false at the grid border, so distance never ends the search.

That matters in two ways. Without a predicate, the first place that fits wins even if it is half a map away, and the unit walks there. With a predicate that keeps asking for more candidates, the scan carries on to the border although the caller may only care about the surroundings. A quality predicate is not a good tool for a limit: it compares a new candidate with the current best, and it cannot say that both are too far.

I want the limit inside SearchArea, because that is where rings are produced and where stopping saves work. Checking the distance in CalculatePosition after the search would reject a far result, but only after scanning everything up to it. With a predicate it could also throw away a good near candidate in favour of a distant one that the predicate preferred. Stopping the rings avoids both, and a best candidate already found inside the limit is still reported.

The limit is a world distance, like radius, so callers need not know seedSize. The default is float.PositiveInfinity. I prefer that to zero meaning unlimited, since zero has a natural meaning of its own: accept the snapped cell or nothing. I compare ring * seedSize with the limit as floats and do not convert the limit to a cell count, because infinity has no sensible integer value. With the default, the extra condition is always true and the loop is governed by the four flags as before.

Take seedSize 2, a grid starting at x -50 and a request that snaps to column 10, whose center is x -29. Suppose the first center that fits is in column 17 on the same row. Today the unit gets x -15, 14 units away. With a limit of 5, ring 1 is 2 units out and ring 2 is 4, so both are scanned; ring 3 would be 6 and is not. The search finds nothing and the snapped x of -29 comes back. If column 12 were the first fit, both the present code and a limit of 5 would give x -25.

The rings are squares, so the limit applies to each axis separately. A corner of ring 2 in that example is 4 units off in x and 4 in z, which is more than 5 in a straight line. A true circle would need a test per candidate in every row and column scan, and I do not think that precision is worth it; the comment on the method says how the distance is measured. It counts from the snapped center, not the raw request, which can differ by half a cell.

Running out of room within the limit takes the path a failed search already has: the error is logged and the snapped position is returned with nothing reserved. I keep that so there is one failure outcome to understand. The mover's SetDestination and TestDestination pass six positional arguments, so a trailing optional parameter leaves them compiling and getting the same positions. Any caller that wants a limit has to ask for it.

Tests should pin down a limit just below and exactly on a ring, such as 3.9 and 4 with seedSize 2 and the only fit two cells away: the first fails, the second finds it. A limit of 0 should never move a unit off its snapped cell. A predicate that always prefers the newer candidate should end with one inside the limit. Leaving the limit out should still reach a fit near the border.

@@ -103,12 +103,21 @@
   }
   
   // public methods
+  /// <summary>
+  /// Snaps the requested position to a cell center and reserves the unit's square there, or at a
+  /// center found by SearchArea when that square is blocked. maxSearchDistance limits how far, in
+  /// world units along x and along z, the found center may lie from the snapped one; the default
+  /// sets no limit and 0 allows only the snapped cell. Example: with seedSize 2 a limit of 5
+  /// allows centers up to two cells away. When nothing is free within the limit, an error is
+  /// logged and the snapped position is returned with no cells reserved.
+  /// </summary>
   public Vector3 CalculatePosition(Vector3 requestedPosition,
                                    string layer,
                                    float radius, 
                                    GameObject targetObject,
                                    GranulationResultQualityPredicate qualityPredicate = null,
-                                   object userData = null)
+                                   object userData = null,
+                                   float maxSearchDistance = float.PositiveInfinity)
   {
     Vector3 granulatedPosition = requestedPosition;
     
@@ -201,9 +210,17 @@
               int tx = x;
               int ty = y;
               
-              // SearchArea moves tx and ty to the chosen center; when it finds none, an error is
-              // logged and the snapped position is returned with no cells reserved.
-              bool isAreaGranted = SearchArea(gn, ref tx, ref ty, intRadius, id, qualityPredicate, userData);
+              // SearchArea moves tx and ty to the chosen center; when it finds none within
+              // maxSearchDistance, an error is logged and the snapped position is returned with no
+              // cells reserved.
+              bool isAreaGranted = SearchArea(gn,
+                                              ref tx,
+                                              ref ty,
+                                              intRadius,
+                                              id,
+                                              qualityPredicate,
+                                              userData,
+                                              maxSearchDistance);
               
               if(isAreaGranted == true)
               {
@@ -410,10 +427,18 @@
   /// Scans square rings around (xPos, yPos), growing by one cell per pass: l1pos and l2pos are the
   /// left and right columns, h1pos and h2pos the bottom and top rows. Each pass tests the full
   /// bottom and top rows, then the left and right columns between them, for a grantable center. The
-  /// loop ends when TryToCheckResult accepts a candidate or all four edges are clamped at the grid
-  /// border.
-  /// </summary>
-  private bool SearchArea(Granulator granulator, ref int xPos, ref int yPos, int radius, int id, GranulationResultQualityPredicate qualityPredicate,object userData)
+  /// loop ends when TryToCheckResult accepts a candidate, when all four edges are clamped at the
+  /// grid border, or when the next ring would lie more than maxDistance world units away. In the
+  /// last two cases the best candidate found so far, if any, is the result.
+  /// </summary>
+  private bool SearchArea(Granulator granulator,
+                          ref int xPos,
+                          ref int yPos,
+                          int radius,
+                          int id,
+                          GranulationResultQualityPredicate qualityPredicate,
+                          object userData,
+                          float maxDistance)
   {
     
     bool result = false;
@@ -430,8 +455,14 @@
     int resPosX = -1;
     int resPosY = -1;
     
-    while (l1 || l2 || h1 || h2)
-    {
+    // Number of the ring to scan next; its edges lie ring cells from the start, which is
+    // ring * seedSize in world units.
+    int ring = 1;
+    
+    while ((l1 || l2 || h1 || h2) && ring * granulator.seedSize <= maxDistance)
+    {
+      ring++;
+      
       if (l1)
       {
         l1 = CheckActual(ref l1pos, 0, -1);
